Box is a struct, so a copy should be an independent value, but it is not. Writing to an element of `corners` or `segments` on one box changes every copy of it, including the shared `Box.zero`, and leaves the corners disagreeing with the bounds and edges. A `default(Box)` even throws as soon as a corner or edge is read.

Copies should be fully independent, and writes to a returned array should affect only that array. A default box should behave like `Box.zero`. Corner values, edge directions and array order must stay as they are.

Box is declared as a struct, and callers treat it as a value: they assign it, return it and keep it in fields. Two of its fields, though, are the arrays `_corners` and `_segments`. Copying the struct copies only the references, so every copy of a box points at the same two arrays. The `corners` getter hands out the stored array and its comment says that writes go through, but it does not say that they go through to every other copy as well.

The worst case is `Box.zero`. It is `static readonly`, which protects the field and does nothing for the arrays behind it. Enemies start with `_collider` set to `Box.zero`, so they all hold the same corner array until they get a box of their own. One write to an element of that array would move the corners of the zero box for everyone, for the rest of the run.

Even with no copies involved, a write leaves the box contradicting itself. The constructor works out `_start`, `_end` and `_center`, then fills `_corners`, then builds the segments from the same local vectors. Vector2 is a value type, so nothing links those results afterwards. Changing a corner moves neither the bounds nor the center nor the edges. The collision code reads bounds, corners and edges of boxes, so such a box could be treated as being in two places.

Take a box built from (0, 1) and (2, 5), copy it, and set element 0 of the copy's `corners` to (9, 9). Under the present lines the original's `topLeft` now gives (9, 9), while its `_start` is still (0, 1), its `_center` is still (1, 3) and its top edge was still built from (0, 5). With corners derived from the bounds, the same write lands in an array that only the caller holds, and both boxes keep giving (0, 5) for `topLeft`.

The second symptom has the same cause. A struct can always come into being without its constructor, through `default(Box)`, an unassigned field or a fresh `Box[]`. In that state `_corners` and `_segments` are null, so `topLeft` or `left` throws a NullReferenceException, although the vectors are all zero and describe a perfectly good zero-size box. Once the corners come from `_start` and `_end`, `default(Box).topLeft` is (0, 0), and the default box matches `Box.zero` without any special case.

The cure is to stop storing what can be derived. The two ordered corners determine everything else: `topRight` is `_end`, `bottomLeft` is `_start`, and the other two mix one coordinate from each. I keep `_center` as a stored field because it is a plain vector, is copied with the struct and has a correct default of zero. It causes none of this trouble, so there is no reason to touch it.

The smaller alternative is to keep the arrays and return clones from `corners` and `segments`. That would stop the write-through, but copies would still share hidden references and a default box would still fail on its first corner read unless every getter checked for null. Returning a read-only wrapper would change the property types and could break code that expects `Vector2[]` or `Segment[]`. Deriving the values settles both symptoms and leaves the public signatures alone.

The derived values have to be exactly the present ones. The constructor makes each corner from unmodified components of `_start` and `_end`, with no arithmetic, so building it in the getter gives the same floats. Array order also matters, because callers may index: topLeft, topRight, bottomLeft, bottomRight for corners, and top, right, bottom, left for segments. The note on corner order sits in the constructor today, so it has to move to `corners`, where a caller will look for it.

Edge direction is the detail that is easiest to get wrong. The segments run clockwise: top from `topLeft` to `topRight`, right down to `bottomRight`, bottom back to `bottomLeft`, left up to `topLeft`. The collision code calls `GetPoint` on these edges with a value that probably measures along the segment from its start, so a swapped pair could put a contact point at the wrong end. For the (0, 1) to (2, 5) box, `bottom` must go on running from (2, 1) to (0, 1).

The cost moves around. Today every construction allocates two arrays, whether or not anyone reads a corner, and colliders are probably rebuilt often. Afterwards construction allocates no arrays and the single-corner getters build only a Vector2. Reading `corners` or `segments` allocates on each access, so a loop that writes `box.corners[i]` in its body would allocate on every pass. The comments on both properties should say so. Each edge getter builds a Segment per read, which I expect to be cheap, though that still has to be checked if the type turns out to be a class.

One behaviour changes on purpose: code that wrote to `box.corners[i]` in order to move a corner of the box will no longer have that effect. The present comment describes that write-through, so it has to be replaced, not just trimmed. I know of no caller that relies on it; the uses I know of only read named corners and edges. It is still worth searching for assignments through either property, since they would go on compiling and silently do nothing to the box. The comment at the top that speaks of stored corners and segments becomes false too.

A test should build a box from (2, 5) and (0, 1), check the four corners and the start and end of each edge, and check that both arrays list them in the documented order. It should then overwrite an element of `corners` and of `segments` on a copy and on `Box.zero`, and confirm that fresh reads from every box are unaffected. Last, it should read each corner and edge of `default(Box)` and compare them with those of `Box.zero`. The copy and default cases fail under the present lines, so they pin the fault itself.

@@ -1,12 +1,15 @@
 /*
- * Axis-aligned rectangle that puts its two corners in order on construction and stores the center,
- * four corners and four edge segments, so the getters only read stored values. The segments run
- * clockwise starting from the top edge, each one starting where the previous one ended.
+ * Axis-aligned rectangle that puts its two corners in order on construction and stores only those
+ * and the center. The four corners and four edge segments are derived from them on every read. The
+ * segments run clockwise starting from the top edge, each one starting where the previous one ended.
  */
 using UnityEngine;
 
 namespace TorreNor
 {
+    /// <summary>
+    /// Plain value: copies share nothing with each other, and default(Box) is the same box as zero.
+    /// </summary>
     public struct Box
     {
         /// <summary>
@@ -14,9 +17,9 @@
         /// </summary>
         public static readonly Box zero = new Box(Vector2.zero, Vector2.zero);
 
+        // Keep arrays out of the fields: copies of the struct would share them, and default(Box)
+        // would hold nulls.
         private Vector2 _start, _end, _center;
-        private Vector2[] _corners;
-        private Segment[] _segments;
 
         /// <summary>
         /// Any pair of opposite corners works: (2, 5) and (0, 1) give start (0, 1), end (2, 5) and
@@ -27,24 +30,6 @@
             _start = new Vector2(Mathf.Min(start.x, end.x), Mathf.Min(start.y, end.y));
             _end = new Vector2(Mathf.Max(start.x, end.x), Mathf.Max(start.y, end.y));
             _center = .5f * (_start + _end);
-
-            // The corner order is topLeft, topRight, bottomLeft, bottomRight, with top meaning
-            // larger y; the indexed getters below depend on this order.
-            _corners = new Vector2[4];
-            Vector2 topLeft = new Vector2(_start.x, _end.y);
-            Vector2 topRight = new Vector2(_end.x, _end.y);
-            Vector2 bottomLeft = new Vector2(_start.x, _start.y);
-            Vector2 bottomRight = new Vector2(_end.x, _start.y);
-            _corners[0] = topLeft;
-            _corners[1] = topRight;
-            _corners[2] = bottomLeft;
-            _corners[3] = bottomRight;
-
-            _segments = new Segment[4];
-            _segments[0] = new Segment(topLeft, topRight);
-            _segments[1] = new Segment(topRight, bottomRight);
-            _segments[2] = new Segment(bottomRight, bottomLeft);
-            _segments[3] = new Segment(bottomLeft, topLeft);
         }
 
         public Vector2 start
@@ -63,56 +48,68 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so a caller's writes change this box's corners.
+        /// The corners in the order topLeft, topRight, bottomLeft, bottomRight, with top meaning
+        /// larger y. Every read returns a new array, so a caller's writes do not reach any box;
+        /// read it once before a loop.
         /// </summary>
         public Vector2[] corners
         {
-            get { return _corners; }
+            get
+            {
+                return new Vector2[] { topLeft, topRight, bottomLeft, bottomRight };
+            }
         }
 
         public Vector2 topLeft
         {
-            get { return _corners[0]; }
+            get { return new Vector2(_start.x, _end.y); }
         }
 
         public Vector2 topRight
         {
-            get { return _corners[1]; }
+            get { return _end; }
         }
 
         public Vector2 bottomLeft
         {
-            get { return _corners[2]; }
+            get { return _start; }
         }
 
         public Vector2 bottomRight
         {
-            get { return _corners[3]; }
+            get { return new Vector2(_end.x, _start.y); }
         }
 
+        /// <summary>
+        /// The edges in the order top, right, bottom, left. Every read returns a new array, so a
+        /// caller's writes do not reach any box; read it once before a loop.
+        /// </summary>
         public Segment[] segments
         {
-            get { return _segments; }
+            get
+            {
+                return new Segment[] { top, right, bottom, left };
+            }
         }
 
         public Segment top
         {
-            get { return _segments[0]; }
+            get { return new Segment(topLeft, topRight); }
         }
 
         public Segment right
         {
-            get { return _segments[1]; }
+            get { return new Segment(topRight, bottomRight); }
         }
 
         public Segment bottom
         {
-            get { return _segments[2]; }
+            get { return new Segment(bottomRight, bottomLeft); }
         }
 
         public Segment left
         {
-            get { return _segments[3]; }
+            get { return new Segment(bottomLeft, topLeft); }
         }
 
         /// <summary>
